When a wire can't be drawn because several devices are hidden in the chosen view, the error suggests "Views that do show them". Often that is untrue. A plan that shows only one of the devices is offered in the same words as a plan that shows them all, so a caller retries there and fails again. The suggestion should name only plans that show every device. If there are none, it should say so, give the closest ones, and say how many devices each shows. Each listed view should also identify the devices it lacks.

The sentence in question comes from SuggestText. It takes the first two rows of the array it is given, formats each as a name, view type and view id, and puts "Views that do show them:" in front. The only thing it checks is whether the array is empty. Its own summary promises a pointer toward a view that would let the same wire be drawn, and that promise is stronger than anything the code verifies.

The rows come from the search over plan views. A view earns a row as soon as its shown counter is above zero, so one visible device out of several is enough. That is a sensible rule for a list of candidates, because a partial view can still be useful information. Each row even carries the truth about itself: shownCount holds the number of matches, and showsAll says whether that number equals want.Count. The fault is that the prose ignores showsAll and describes every row as if it were complete.

Take devices 501 and 502, where a floor plan 'Level 1' with viewId 10 shows only 501 and a floor plan 'Level 2' with viewId 20 shows only 502. Assuming they rank in that order, the present lines give "Views that do show them: 'Level 1' (FloorPlan, viewId 10) or 'Level 2' (FloorPlan, viewId 20) — see viewsShowingDevices." Neither view shows both devices, so the sentence is false for each. A caller that acts on it probably meets the same kind of refusal in the next view.

With the new lines the same input gives "No floor plan or reflected ceiling plan shows all of them. Closest: 'Level 1' (FloorPlan, viewId 10) with 1 shown or 'Level 2' (FloorPlan, viewId 20) with 1 shown", followed by a pointer to the ids each view lacks and the advice to check levels and visibility settings. There is a milder form of the same fault too. If a plan 'Power' with viewId 30 shows both devices and 'Level 1' shows one, today's text joins them with "or" as equals. The new text names 'Power' alone.

The obvious alternative is to drop partial views from the search, so that only complete ones ever get a row. I don't want that. The structured list would come back empty in the first example, and the message would then claim that no plan shows the devices, which is wrong in the other direction. It would also take away rows that callers receive today. Keeping the list as it is and making the sentence read showsAll corrects the false claim without losing any information.

Once the message admits that a view is only partial, the natural question is which device is absent, and a bare count can't answer that. So the search keeps the set of ids it found in place of a plain counter, and each row gains missingElementIds, computed as the wanted ids that are not in that set. For 'Level 1' above that is 502. For a complete view the list is empty, which agrees with showsAll being true. The Shown value in the tuple stays an integer count, so shownCount and showsAll are still computed from the same number.

I also need to be sure that finding no complete row really means there isn't one. The ranking puts views showing every device first, so a complete view can't be pushed out of a shortened list by a partial one. A view whose search throws is skipped, and that stays the case; the message can only speak for views that could be read, just as the existing empty-list message does.

With a single device nothing changes in the sentence. A row exists only if at least one device is shown, and with one wanted id that makes it complete, so the wording is the same as today. The null or empty array branch also keeps its text. SuggestText keeps its signature, and the extra key only adds to each row, so code that reads the existing keys is unaffected.

One limit remains. DrawWiresBetweenDevicesTool throws NotVisible with a collection called hidden, which is probably only the devices that failed the visibility check and not every device in the request. "All of them" therefore means all of the devices named in the error. Widening that would be a matter for the caller, and I leave it alone here.

Tests should pin the text and the rows together. Two devices on separate plans must never produce "Views that do show them", and each row must list the other device as missing. A complete view alongside a partial one must be named alone, while both rows stay in the array. A single device must keep today's sentence exactly, and an empty array must keep its present message. Since SuggestText works on a plain JArray, these text cases can run on hand-built rows without a Revit document.

@@ -594,7 +594,9 @@
                 .Select(id => ArgParse.ResolveLevel(doc, doc.GetElement(id))?.Id)
                 .Where(l => l != null));
 
-            var rows = new List<(ViewPlan View, int Shown)>();
+            // A view showing only some of the devices still gets a row; Missing holds the ones it
+            // lacks.
+            var rows = new List<(ViewPlan View, int Shown, List<ElementId> Missing)>();
             if (categories.Count > 0)
             {
                 var filter = new ElementMulticategoryFilter(categories);
@@ -603,13 +605,13 @@
                     if (v.IsTemplate || v.Id == excludeViewId) continue;
                     if (v.ViewType != ViewType.FloorPlan && v.ViewType != ViewType.CeilingPlan) continue;
 
-                    int shown = 0;
+                    var shown = new HashSet<ElementId>();
                     try
                     {
                         foreach (ElementId id in new FilteredElementCollector(doc, v.Id)
                                      .WherePasses(filter).ToElementIds())
                         {
-                            if (want.Contains(id)) shown++;
+                            if (want.Contains(id)) shown.Add(id);
                         }
                     }
                     catch
@@ -619,11 +621,15 @@
                         continue;
                     }
 
-                    if (shown > 0) rows.Add((v, shown));
+                    if (shown.Count > 0)
+                    {
+                        List<ElementId> missing = want.Where(id => !shown.Contains(id)).ToList();
+                        rows.Add((v, shown.Count, missing));
+                    }
                 }
             }
 
-            List<(ViewPlan View, int Shown)> top;
+            List<(ViewPlan View, int Shown, List<ElementId> Missing)> top;
             using (var cmp = McpSort.New())
             {
                 // Ranking order: views showing every device first, then views on a device's level,
@@ -645,6 +651,7 @@
                 ["levelName"] = SafeLevelName(r.View),
                 ["shownCount"] = r.Shown,
                 ["showsAll"] = r.Shown == want.Count,
+                ["missingElementIds"] = McpJson.Ids(r.Missing.Select(id => id.GetIdValue())),
                 ["onDeviceLevel"] = OnLevel(r.View, deviceLevels),
             }).ToArray());
         }
@@ -661,19 +668,40 @@
             catch { return JValue.CreateNull(); }
         }
 
-        /// <summary>Plain-English pointer toward a view that would let the same wire be drawn.</summary>
+        /// <summary>
+        /// Plain-English pointer toward a view that would let the same wire be drawn. A view that shows only some of
+        /// the devices is never offered as one that shows them; when there is nothing better, the text says so.
+        /// </summary>
         public static string SuggestText(JArray views)
         {
             if (views == null || views.Count == 0)
                 return "No floor plan or reflected ceiling plan shows them — check the devices' level and the views' " +
                        "visibility settings.";
 
-            // Only the top two views are named in the text; the full list goes in
-            // viewsShowingDevices.
-            IEnumerable<string> names = views.Take(2).Select(v =>
-                $"'{v["viewName"]}' ({v["viewType"]}, viewId {v["viewId"]})");
-
-            return "Views that do show them: " + string.Join(" or ", names) + " — see viewsShowingDevices.";
+            // At most two views are named in the text; the full list, partial views included, goes
+            // in viewsShowingDevices.
+            List<string> complete = views
+                .Where(v => v.Value<bool>("showsAll"))
+                .Take(2)
+                .Select(ViewLabel)
+                .ToList();
+
+            if (complete.Count > 0)
+                return "Views that do show them: " + string.Join(" or ", complete) + " — see viewsShowingDevices.";
+
+            // Complete views are ranked first, so finding none here means no view shows every
+            // device.
+            IEnumerable<string> closest = views.Take(2).Select(v => $"{ViewLabel(v)} with {v["shownCount"]} shown");
+
+            return "No floor plan or reflected ceiling plan shows all of them. Closest: " +
+                   string.Join(" or ", closest) + " — see missingElementIds in viewsShowingDevices for what each " +
+                   "lacks, and check the devices' level and the views' visibility settings.";
+        }
+
+        /// <summary>How a row of <see cref="ViewsShowing"/> is named in a message.</summary>
+        private static string ViewLabel(JToken v)
+        {
+            return $"'{v["viewName"]}' ({v["viewType"]}, viewId {v["viewId"]})";
         }
 
         /// <summary>A mis-targeted wire as an <see cref="McpException"/>, with the views that do show the devices.</summary>
